The index can name every bundle to pre-cache, but only as one flat list for the whole UI. Nothing says which batch a bundle belongs to, and bundles fetched as needed are skipped with no way to ask for them. Loading code therefore cannot fetch what the conflict or sector map batch needs first, or offer the optional bundles later.

Please make it possible to get, for one batch or for all of them, the bundle names that are pre-cached and those left for on-demand download. The existing flat list, its order and the batch scene names must stay as they are.

The registry already holds everything this needs. Each PanelDef carries its batch, its path and its downloadBehavior, yet the only bundle query, GetBundlesToPreCache, throws two of those facts away. It walks _panelsByType.Values, skips every entry whose downloadBehavior is not Always, and returns the remaining bundle names in a single list. The batch never reaches the caller, and neither does any trace of the skipped entries.

That makes staged loading impossible from this API. A caller that wants the conflict screen ready before the rest of the UI gets all pre-cached names together, with no sign of which ones matter. It could rebuild the split from the full panel list, but then the rules about repeated scenes and about what counts as pre-cached would live in a second place and could drift from this one.

A concrete case is TheGameLauncherPanel, registered under Batch.UIMainGUI with "Panels/TheGameLauncher.unity" and AsNeeded. Today its bundle, "thegamelauncher", appears in no bundle query at all. The neighbouring PVPMatchPanel, which is Always, does contribute "pvpmatchpanel", but that name arrives without its batch. With the new query, asking for UIMainGUI puts "pvpmatchpanel" in the pre-cache part of the answer and "thegamelauncher" in the as-needed part.

For the shape of the answer I follow what the file does for scenes. GetScenesByBatch returns SubScene values, each carrying a fileName taken from the Batch member name, so I add a small struct, BatchBundles, with the batch, the same kind of fileName, and two lists of names. GetBundlesForBatch answers for one batch and GetBundlesByBatch answers for all of them. I use List<string> for the names because GetBundlesToPreCache returns that type, so code that takes the flat list can probably take one batch's list without conversion.

I considered giving GetBundlesToPreCache a batch parameter instead. That would cover only half the need, since the as-needed names would still require another query, and a caller would have to combine the two to get a full picture of a batch. Separate methods also leave the existing signature alone, which matters because the code that calls it still has to be checked and may not even be ordinary C# calls.

Repeated scenes need the same care as before. HUD and HUDHideable share MainHUD.unity and both yield "mainhud", which the flat list reports once. I move that check into a private helper, AddBundleOnce, and use it for the flat list and for both per-batch lists. The flat list keeps walking the same dictionary with the same Always test, so its contents and order stay as they are.

The less obvious case is one scene shared by an Always panel and an AsNeeded panel. The flat list includes such a bundle, because one Always entry is enough. Listing it as optional as well would contradict that, so an as-needed name is accepted only if it is missing from the complete pre-cache list. I check against the whole registry and not just the batch in question, so the rule also holds if the two panels sit in different batches.

That choice has one consequence worth stating. If a batch has only an AsNeeded panel on a scene that another batch pre-caches, the bundle appears in neither list of the first batch, because it arrives with the other one. On the other hand, a scene with Always panels in two batches would appear in the pre-cache list of both, which is right for a caller that loads only one of them. The comments on the method and on downloadBehavior spell out the first rule.

The condition for as-needed is simply "not Always", the exact complement of the test GetBundlesToPreCache makes. If CacheBundle ever gains another value, its panels would show up among the as-needed names and would not vanish from the answer. That seems the safer default for a query whose purpose is to stop losing entries.

The groups have to come back in some order, and GetBatchSceneNames already defines one: UIConflict, UISectorMap, UIMainGUI, UIMainGUI2. Its own comment warns that this need not follow the enum's numeric order. I want index i of the new array to describe the same batch as index i of the names, so both should read from one source. I put that order in a private array, _batchOrder, and build the names from it. The method still returns a new array holding the same four strings in the same sequence.

With that array in place, the constant batchCount = 4 would be a second statement of the same fact, to be kept in step by hand. I make it a static readonly field taken from _batchOrder.Length, which still gives 4. This relies on static field initialisers running in textual order, so _batchOrder has to be declared above batchCount; the other way round, the read would hit a null array and the type would fail to initialise. I leave a comment there, since someone could otherwise reorder the fields without seeing the risk.

Cost is not a concern. GetBundlesForBatch builds the complete pre-cache list each time, and GetBundlesByBatch does so once per batch, so a full answer means four of those builds plus four walks of the registry. The registry starts with a capacity of 128 and this is a question asked around loading, not every frame. Keeping a second index by batch would also mean handling a type that is registered twice, which is more machinery than the query deserves.

Other edges fall out naturally. A batch without optional panels gets an empty asNeeded list, not null, and so does a Batch value with no registrations at all. The lists are built fresh on each call, so a caller may consume or reorder them without touching the registry. Since callers elsewhere depend on HasPanelDef, GetPanelDef and GetAllPanelsList, I keep this work additive and leave those methods alone.

A test should pin down the relationships more than the full contents. The fileName values from GetBundlesByBatch must equal GetBatchSceneNames element by element. The union of all preCache lists must hold the same names as GetBundlesToPreCache, and no asNeeded name may occur in that list. For UIMainGUI, "mainhud" must appear exactly once under preCache and "thegamelauncher" must appear only under asNeeded. Finally, GetBatchSceneNames should be checked against its four literal names, so a careless reordering of _batchOrder is caught.

@@ -3,9 +3,10 @@
  * path relative to a common scene folder, and whether its bundle is always cached or fetched as
  * needed. The static constructor fills the single dictionary once, before any static member is
  * used, through the private AddUIPanelDef. The query methods read that dictionary: they look up
- * one definition, list them all, find a type by name, collect pre-cache bundle names, or group
- * asset paths per batch into SubScene values. PanelDef turns its relative path into a full asset
- * path, a bundle name or a scene load request.
+ * one definition, list them all, find a type by name, collect pre-cache bundle names, split the
+ * bundle names of a batch into pre-cached and as-needed ones, or group asset paths per batch into
+ * SubScene values. PanelDef turns its relative path into a full asset path, a bundle name or a
+ * scene load request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace TelveVia
 {
     /// <summary>
-    /// All state lives in _panelsByType; nothing in this class removes entries, so after the static
+    /// All panel data lives in _panelsByType, and _batchOrder only lists the batches the panels are
+    /// grouped into. Nothing in this class removes entries from _panelsByType, so after the static
     /// constructor runs the contents stay fixed.
     /// </summary>
     public static class NavigationIndex
@@ -65,10 +67,16 @@
             return arr;
         }
         /// <summary>
-        /// Must match the number of Batch values used in registrations, because GetScenesByBatch
-        /// builds one bucket and one SubScene for each index below it.
-        /// </summary>
-        private const int batchCount = 4;
+        /// Every Batch used in registrations, in the order GetBatchSceneNames and GetBundlesByBatch
+        /// report them. A new batch has to be added here.
+        /// </summary>
+        private static readonly Batch[] _batchOrder = { Batch.UIConflict, Batch.UISectorMap,
+            Batch.UIMainGUI, Batch.UIMainGUI2 };
+        /// <summary>
+        /// GetScenesByBatch builds one bucket and one SubScene for each index below this count.
+        /// Static initialisers run in textual order, so this must stay below _batchOrder.
+        /// </summary>
+        private static readonly int batchCount = _batchOrder.Length;
         /// <summary>
         /// The runtime runs this once, before the first use of any static member, so HasPanelDef
         /// and GetPanelDef never see an empty dictionary.
@@ -123,8 +131,8 @@
             AddUIPanelDef(Batch.UIMainGUI, typeof(SettingsPanel), "Panels/SettingsPanel.unity", CacheBundle.Always  );
             AddUIPanelDef(Batch.UIMainGUI, typeof(TravelConfirmationPopup), "Panels/TravelPanel.unity", CacheBundle.Always  );
             AddUIPanelDef(Batch.UIMainGUI, typeof(PVPMatchPanel), "Panels/PVPMatchPanel.unity", CacheBundle.Always );
-            // AsNeeded keeps this bundle out of GetBundlesToPreCache, but its path still appears
-            // in GetScenesByBatch.
+            // AsNeeded keeps this bundle out of GetBundlesToPreCache. GetBundlesByBatch lists it
+            // under asNeeded, and its path still appears in GetScenesByBatch.
             AddUIPanelDef(Batch.UIMainGUI, typeof(TheGameLauncherPanel), "Panels/TheGameLauncher.unity", CacheBundle.AsNeeded );
             AddUIPanelDef(Batch.UIMainGUI, typeof(ConfirmationScanningPopupPanel), "Panels/ConfirmationScanningPopupPanel.unity", CacheBundle.Always );
             AddUIPanelDef(Batch.UIMainGUI, typeof(ContestPanel), "Panels/ContestPanel.unity", CacheBundle.Always  );
@@ -283,30 +291,82 @@
             foreach (PanelDef pd in _panelsByType.Values)
             {
                 // Only Always entries are pre-cached; AsNeeded panels are skipped.
-                if (pd.downloadBehavior != CacheBundle.Always)
+                if (pd.downloadBehavior == CacheBundle.Always)
+                {
+                    AddBundleOnce(bundles, pd.BundleName());
+                }
+            }
+
+            return bundles;
+        }
+
+        /// <summary>
+        /// Bundle names of a single batch, split by download behavior. A batch without any panel
+        /// of one kind gets an empty list for it.
+        /// </summary>
+        public static BatchBundles GetBundlesForBatch(Batch batch)
+        {
+            List<string> preCache = new List<string>();
+            List<string> asNeeded = new List<string>();
+            // Taken over all batches: one Always panel is enough to pre-cache a shared scene, so
+            // its bundle must not be offered as optional anywhere.
+            List<string> allPreCached = GetBundlesToPreCache();
+
+            foreach (PanelDef pd in _panelsByType.Values)
+            {
+                if (pd.batch != batch)
                 {
                     continue;
                 }
 
                 string bundleName = pd.BundleName();
-                // The name is added only if it is not already in the list, because several panels
-                // share one scene: HUD and HUDHideable both yield "mainhud", which appears once.
-                // The check scans the list in linear time.
-                if ( ! bundles.Contains(bundleName) )
+                if (pd.downloadBehavior == CacheBundle.Always)
                 {
-                    bundles.Add(bundleName);
+                    AddBundleOnce(preCache, bundleName);
                 }
-            }
-
-            return bundles;
+                else if ( ! allPreCached.Contains(bundleName) )
+                {
+                    AddBundleOnce(asNeeded, bundleName);
+                }
+            }
+
+            return new BatchBundles(batch, preCache, asNeeded);
+        }
+
+        /// <summary>
+        /// One BatchBundles per batch, in the same order as GetBatchSceneNames.
+        /// </summary>
+        public static BatchBundles[] GetBundlesByBatch()
+        {
+            BatchBundles[] groups = new BatchBundles[batchCount];
+            for (int i = 0; i < batchCount; i++)
+            {
+                groups[i] = GetBundlesForBatch(_batchOrder[i]);
+            }
+
+            return groups;
+        }
+
+        private static void AddBundleOnce(List<string> bundles, string bundleName)
+        {
+            // The name is added only if it is not already in the list, because several panels
+            // share one scene: HUD and HUDHideable both yield "mainhud", which appears once.
+            // The check scans the list in linear time.
+            if ( ! bundles.Contains(bundleName) )
+            {
+                bundles.Add(bundleName);
+            }
         }
 
         public static string[] GetBatchSceneNames()
         {
-            // Returns the Batch member names in this fixed order, which need not follow the enum's
-            // numeric order used by GetScenesByBatch.
-            string[] scenes = { Batch.UIConflict.ToString(), Batch.UISectorMap.ToString(), 
-                Batch.UIMainGUI.ToString(), Batch.UIMainGUI2.ToString() };
+            // Returns the Batch member names in the order of _batchOrder, which need not follow
+            // the enum's numeric order used by GetScenesByBatch.
+            string[] scenes = new string[batchCount];
+            for (int i = 0; i < batchCount; i++)
+            {
+                scenes[i] = _batchOrder[i].ToString();
+            }
 
             return scenes;
         }
@@ -329,6 +389,10 @@
         /// example "Panels/FusionPanel.unity".
         /// </summary>
         public string path;
+        /// <summary>
+        /// Always pre-caches the bundle. Any other value leaves it as needed, unless another panel
+        /// on the same scene is registered as Always.
+        /// </summary>
         public CacheBundle downloadBehavior;
 
         private const string _sceneDirectory = "Assets/AlvaTra/Scenes/";
@@ -375,6 +439,32 @@
             return this.path.Substring(firstSlash + 1, length - firstSlash - 1);
         }
 
+    }
+
+    /// <summary>
+    /// One batch's bundle names as built by GetBundlesForBatch: fileName is the Batch member name,
+    /// as in SubScene, and no name occurs twice within a list or in both lists.
+    /// </summary>
+    public struct BatchBundles
+    {
+        public Batch batch;
+        public string fileName;
+        /// <summary>
+        /// Bundles of the batch that GetBundlesToPreCache also reports.
+        /// </summary>
+        public List<string> preCache;
+        /// <summary>
+        /// Bundles of the batch that no panel in any batch pre-caches.
+        /// </summary>
+        public List<string> asNeeded;
+
+        public BatchBundles(Batch b, List<string> always, List<string> optional)
+        {
+            batch = b;
+            fileName = b.ToString();
+            preCache = always;
+            asNeeded = optional;
+        }
     }
 
     /// <summary>
